Copying bytes out of a decrypted block and tracking what remains is written separately for a freshly decrypted block and for a leftover one. Keep those rules in one place so the two cases cannot drift apart, with Read results unchanged.

ReadWhenEmptyDataArray does more than fetch and decrypt a block. It also takes the minimum of count and decrypted.Length, copies that many bytes, and then either keeps the block with dataArrayIndex at readLength or clears both fields. Serving a request from a block is already the job of ReadWhenAvailableDataArray, whose opening comment says that a request covering the rest of the block returns the whole remainder and clears the buffer. A fresh block is just the case where the remainder is the entire block.

So I store the decrypted block in dataArray, set dataArrayIndex to 0 and return the result of ReadWhenAvailableDataArray. A shared helper for only the copy or only the clearing would still leave two methods deciding when a block is used up. ReadWhenAvailableDataArray also gets a summary, because its name alone suggests that it only serves leftovers from an earlier call.

Take a 4096 byte block and a count of 1000. Today 1000 bytes are copied and the block is kept with its index at 1000. Under the new lines the index starts at 0 and the partial path has to copy 1000 bytes and advance the index to 1000, which I still have to check in the rest of that method. With a count of 4096, the present else branch clears the fields and returns 4096. After the change, the request covers the whole remainder, so the result is the same and nothing stays buffered.

The boundaries deserve tests: count one below, equal to and one above the block length, since an exact match must not leave an empty block behind. A count of 0 on a non-empty block should return 0 and keep the whole block for the next call. An empty decrypted block should return 0 and leave dataArray null. Callers loop until Read returns 0, so a test should also drain several blocks through a small buffer and compare all the bytes.

@@ -161,6 +161,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Hands out bytes of the block in dataArray, whether it was just decrypted or is left over
+		/// from an earlier call.
+		/// </summary>
 		[MustUseReturnValue]
 		private int ReadWhenAvailableDataArray(byte[] buffer, int offset, int count)
 		{
@@ -219,23 +223,9 @@
 			
 			// Example: a 4096 byte decrypted block and count 1000 copy 1000 bytes now and keep the
 			// block with its index at 1000.
-			var readLength = Math.Min(count, decrypted.Length);
-
-			Array.Copy(decrypted, 0, buffer, offset, readLength);
-
-			// Keep the block only if bytes remain. When count equals the block length, nothing is
-			// left to buffer.
-			if (count < decrypted.Length)
-			{
-				dataArray = decrypted;
-				dataArrayIndex = (uint)readLength;
-			}
-			else
-			{
-				dataArray = null;
-				dataArrayIndex = 0;
-			}
-			return readLength;
+			dataArray = decrypted;
+			dataArrayIndex = 0;
+			return ReadWhenAvailableDataArray(buffer, offset, count);
 		}
 
 		/// <summary>
